Sub-components can only be fetched for one package at a time, and each such fetch loads the entire sub-component table before filtering it. Anyone who needs the sub-components of several packages has to ask repeatedly and pays for a full table load per package, or has to read everything and split it up themselves.

Please make it possible to ask for several packages at once, with a single load of the table. The result should let a caller look up each requested package by its ID, and a package without sub-components should give an empty list. Existing single-package reads must keep behaving as they do.

ReadByPackageId calls ReadAll().ToList(), which brings every SubComponents row into memory, and then keeps those whose PackageID equals the argument. Its comment says as much, and also promises an empty list for an unknown package. For one package that is a tolerable cost. The trouble starts with a caller who holds several package IDs: the method takes a single int, so the only way to use it is in a loop, and every turn of that loop loads the same table again.

Take a table with three rows: sub-components 1 and 2 in package 7, and sub-component 3 in package 9. A caller interested in packages 7, 9 and 12 makes three calls today and gets a list of 1 and 2, a list of 3, and an empty list. The answers are right, but the table is loaded three times to produce them. With the new method the caller passes 7, 9 and 12 together, the table is loaded once, and the dictionary that comes back has the keys 7, 9 and 12 with exactly those three lists.

I add ReadByPackageIds, which returns a Dictionary<int, List<SubComponents>>. A flat list covering all requested packages would be simpler to produce, but each caller would then have to split it by package again, which is the work I want to take off them. The string keys of the existing dictionary view are no model here: the package IDs come in as int, so keying by int lets a caller look up with the very value it passed, with no conversion.

The other option the class suggests is to hand a filter to the DAC through the predicate overload of ReadAll. That could avoid loading unrelated rows, but it moves the comparison out of memory. If the DAC hands back entities that carry changes not yet saved, an in-memory comparison sees the changed PackageID while a filter run by the database probably sees the stored one. I would have to check the DAC before relying on the two being equal, and the single-package read must not change its answers. Loading once and filtering in memory solves the repeated load without raising that question.

The two package reads should agree on what belonging to a package means, so the comparison moves into a small private helper, FilterByPackageId, which takes rows already loaded and one ID. ReadByPackageId becomes one call to it with the freshly loaded rows. It still loads everything, still filters on the same equality, and still returns a new list that is empty when nothing matches, so its comment stays true. The temporary empty list it creates and immediately overwrites goes away, which no caller can notice.

Two input cases need a decision. A repeated ID, such as 7, 9, 7, must not fail, and Dictionary.Add would throw on the second 7, so I run the IDs through Distinct first and the result simply has one entry per package. An ID with no rows still gets an entry, because the loop runs over the requested IDs and not over the packages found. That way a caller can index the result with any ID it asked for and never meet a missing key. An empty request gives an empty dictionary, though it still costs the one load; I do not think a special branch for that is worth having.

The filter walks the loaded rows once per requested package. That is in-memory work on a list that is already there, and the cost worth saving is the repeated load. The header comment speaks of two in-memory views and says both load every row, so it has to mention the third view and keep its statement about loading correct.

A test should pin down that requesting 7, 9, 12 and 7 again yields three keys, that 12 maps to an empty list and not to null, and that each list holds the same sub-components in the same order as ReadByPackageId gives for that ID. It should also check that a package present in the table but not requested, say 9 when only 7 is asked for, does not appear as a key. If the DAC can be observed in a test setup, counting a single full read for several IDs would cover the actual purpose.

@@ -1,8 +1,8 @@
 /*
- * Wraps a SubComponentsDAC for SubComponents records and adds two in-memory views over the whole
- * table: a list for one package and a dictionary keyed by the ID as a string. Both load every row
- * through ReadAll before working on it, while Read and the predicate overload of ReadAll pass
- * their filters to the DAC.
+ * Wraps a SubComponentsDAC for SubComponents records and adds three in-memory views over the whole
+ * table: a list for one package, lists for several packages keyed by package ID, and a dictionary
+ * keyed by the ID as a string. Each loads every row through ReadAll before working on it, while
+ * Read and the predicate overload of ReadAll pass their filters to the DAC.
  */
 using LANROTROBlackpointGeneral;
 using SelraLin.EntityFramework;
@@ -27,6 +27,13 @@
             _dac = new SubComponentsDAC();
         }
 
+        private static List<SubComponents> FilterByPackageId(IEnumerable<SubComponents> subComponents, int packageID)
+        {
+            // Works on rows that are already loaded, so that every package view shares one rule for
+            // which rows belong to a package.
+            return subComponents.Where(z => z.PackageID == packageID).ToList();
+        }
+
         public void Create(SubComponents subComponent)
         {
             _dac.Create(subComponent);
@@ -36,10 +43,7 @@
         {
             // Loads the whole table and filters in memory by PackageID; an unknown package yields
             // an empty list, not null.
-            var subComponents = ReadAll().ToList();
-            var foundSubComponents = new List<SubComponents>();
-            foundSubComponents = subComponents.Where(z => z.PackageID == packageID).ToList();
-            return foundSubComponents;
+            return FilterByPackageId(ReadAll().ToList(), packageID);
         }
 
         public Dictionary<String, SubComponents> ReadAllIntoDictionary()
@@ -56,6 +60,22 @@
             }
 
             return subComponentDict;
+        }
+
+        public Dictionary<int, List<SubComponents>> ReadByPackageIds(IEnumerable<int> packageIDs)
+        {
+            // Loads the whole table once, however many packages are requested. Every requested
+            // package gets an entry, with an empty list if it has no sub-components; an ID that is
+            // passed more than once gives a single entry.
+            var subComponents = ReadAll().ToList();
+            var subComponentsByPackage = new Dictionary<int, List<SubComponents>>();
+
+            foreach (var packageID in packageIDs.Distinct())
+            {
+                subComponentsByPackage.Add(packageID, FilterByPackageId(subComponents, packageID));
+            }
+
+            return subComponentsByPackage;
         }
 
         public SubComponents Read(int subComponentID)
